The code lists on the stock-control screens can go stale. Once a list of bill statuses, seek modes, ASRS task types or stock directions has been read, it stays exactly as first fetched for the life of the view model. If the codes are maintained while the program runs, the screens keep showing the old entries until the window or application is recreated. I want a way to refresh the lists on demand. Anything already holding a list must see the new entries, lists nobody has read yet must stay unloaded, and a failed refresh must not empty a list.

Today each of the four properties, `CheckStatus`, `SeekMode`, `TaskType` and `StockDir`, checks its private field. If the field is null, the property builds the list from `AppContext.Instans.Codes` and stores it, and every later read returns that stored object. The bill-status list comes from `GetBillCodes(CodeTypeNames.bill_status)` and the seek-mode list from `GetEditCodes(CodeTypeNames.key_seek_mode)`. The task-type and stock-direction lists come from `GetCodes`, ordered by `sort`. Nothing ever sets a field back or changes a stored list, so the first fetch is final. The program creates one `CodeVM` on the main view model and exposes it as a settable property, so that single instance probably lives as long as the main screen. That lifetime is why stale lists matter.

The need is a public operation that brings the loaded lists up to date. The obvious shortcut is to null the four fields and let the next read refetch. That breaks the promise in the header comment that a property returns the same list object on every later read. It also leaves any binding or caller that already holds the old `List<Code>` looking at stale data, because that caller never reads the property again. So I refill the existing list objects in place: clear them and add the freshly fetched codes. References held elsewhere then see the new contents, and the identity promise stays true.

Lists that have never been read stay untouched. If a field is still null, there is nothing to refresh, and fetching it now would only make the load eager for no reason. The field comment says null means "not loaded yet", and that remains accurate, because the refresh never assigns a field. It only changes the contents of a list that already exists.

To keep the fetch logic in one place, I move each of the four source expressions into its own private static loader. The getter and the refresh then call the same code, and the two paths cannot drift apart, for example by someone adding the `sort` ordering to only one of them. The getters keep their exact behaviour: the same getter on `Codes`, the same `CodeTypeNames` member, the same `OrderBy(x => x.sort)` for the two generic lists, and the same `ToList()`. Nothing a caller reads on first access changes.

The refresh itself goes through a small helper that takes the target list and a `Func<List<Code>>`. It returns at once when the target is null. Otherwise it fetches first and only then clears and adds. That order matters for the failure case in the task. If the codes service throws part way through, the exception propagates and the list still holds its previous entries instead of being left empty. `Func` comes from `System`, which the file already imports, so no new using directive is needed. The loaders are method groups, so they convert directly.

The refresh handles the four lists one after another, in declaration order. If, say, the task-type fetch throws, the bill-status and seek-mode lists have already been refreshed and the stock-direction list has not. I accept that partial outcome rather than staging all four fetches first. Each list is independent, and the caller sees the exception either way. The operation raises no change notification, because I cannot rely on anything particular from the `Smart.Data.ViewModel.CodeVM` base. Controls that copy items at bind time may therefore still need to rebind. Plain readers of the list see the new contents immediately.

An example: a screen reads `TaskType` once and gets a list of three codes with sort values 1, 2 and 3. Someone then adds a fourth task code with sort 0. Under the present lines, reading `TaskType` again returns the same three-element list forever. Under the new lines, reading `TaskType` before any refresh still returns the three-element list. After the refresh, the same list object holds four codes ordered 0, 1, 2, 3, and a variable captured before the refresh is reference-equal to the property and shows all four. If `StockDir` was never read, its field stays null after the refresh, and the first later read fetches it normally.

The header comment describes the caching behaviour, so it gains a sentence saying that the refresh refetches every list already read, refills the existing object in place, and leaves unread lists unloaded. The summaries on the properties stay as they are, because their behaviour does not change.

A test should pin down four things. First, reading a property before and after the refresh returns the reference-equal object. Second, the contents after the refresh match what the codes source now returns, with the `sort` ordering kept for the two generic lists. Third, a list never read before the refresh is not fetched by it; a counting stub of the codes source would show this. Fourth, when the source throws during the refresh, the affected list keeps its previous items.

@@ -4,6 +4,8 @@
  * private field and returns that same list object on every later read. The bill-status and
  * seek-mode lists come from type-specific getters. The task-type and stock-direction lists come
  * from the generic getter, sorted by sort.
+ * Reload refetches every list that has already been read and refills that same list object in
+ * place, so references held elsewhere see the new codes; lists never read stay unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             get
             {
                 if (_checkStatus == null)
-                    _checkStatus = AppContext.Instans.Codes.GetBillCodes(CodeTypeNames.bill_status).ToList();
+                    _checkStatus = LoadCheckStatus();
                 return _checkStatus;
             }
         }
@@ -50,7 +52,7 @@
             get
             {
                 if (_SeekMode == null)
-                    _SeekMode = AppContext.Instans.Codes.GetEditCodes(CodeTypeNames.key_seek_mode).ToList();
+                    _SeekMode = LoadSeekMode();
                 return _SeekMode;
             }
         }
@@ -60,7 +62,7 @@
             get
             {
                 if (_TaskType == null)
-                    _TaskType = AppContext.Instans.Codes.GetCodes(CodeTypeNames.asrs_task).OrderBy(x => x.sort).ToList();
+                    _TaskType = LoadTaskType();
                 return _TaskType;
             }
         }
@@ -70,9 +72,49 @@
             get
             {
                 if (_StockDir == null)
-                    _StockDir = AppContext.Instans.Codes.GetCodes(CodeTypeNames.stock_dir).OrderBy(x => x.sort).ToList();
+                    _StockDir = LoadStockDir();
                 return _StockDir;
             }
         }
+
+        /// <summary>
+        /// 重新加载已经读取过的编码列表,保留原列表对象
+        /// </summary>
+        public void Reload()
+        {
+            Refill(_checkStatus, LoadCheckStatus);
+            Refill(_SeekMode, LoadSeekMode);
+            Refill(_TaskType, LoadTaskType);
+            Refill(_StockDir, LoadStockDir);
+        }
+
+        private static void Refill(List<Code> target, Func<List<Code>> load)
+        {
+            if (target == null)
+                return;
+            var fresh = load();
+            target.Clear();
+            target.AddRange(fresh);
+        }
+
+        private static List<Code> LoadCheckStatus()
+        {
+            return AppContext.Instans.Codes.GetBillCodes(CodeTypeNames.bill_status).ToList();
+        }
+
+        private static List<Code> LoadSeekMode()
+        {
+            return AppContext.Instans.Codes.GetEditCodes(CodeTypeNames.key_seek_mode).ToList();
+        }
+
+        private static List<Code> LoadTaskType()
+        {
+            return AppContext.Instans.Codes.GetCodes(CodeTypeNames.asrs_task).OrderBy(x => x.sort).ToList();
+        }
+
+        private static List<Code> LoadStockDir()
+        {
+            return AppContext.Instans.Codes.GetCodes(CodeTypeNames.stock_dir).OrderBy(x => x.sort).ToList();
+        }
     }
 }
